Every list page (actions, modules, options, roles) builds a new columnar list transformer on each request. Each construction formats the template name and reads about twenty appSettings entries again, even though those values cannot change while the application is running. Only the sanitized page URL really differs per request. The configured part should be resolved once and reused, so the per-request cost covers just the URL. The stylesheet must still receive the same parameters, values and order.

The constructor does two kinds of work. Most of it is configuration: it formats the template name from `xsl.template.suffix` and then makes seventeen `AddParam` calls, each backed by a `ConfigurationManager.AppSettings` lookup. The only request-dependent work is `SanitizeURL()` and its encoded copy, which feed `redirect` and `current-page-url`. The action and role lists construct a fresh `HTMLColumnarListTransformer` every time they render, and the module and option lists do so whenever no transformer is supplied, so all of those lookups, plus the `string.Format`, repeat on those list requests. The header comment even says "once per instance", which is exactly the cost I want to drop.

In an ASP.NET application a change to the configuration file probably restarts the application domain, so appSettings values are stable for the life of the type. That makes static readonly fields safe here. I will compute `TemplateName` once and keep the configured name/value pairs in two static string tables. `LeadingParams` holds the parameters passed before the URL pair. `TrailingParams` holds the page, suffix and paging parameters passed after it. The constructor then adds the leading table, computes the URL pair as it does now, and adds the trailing table.

I am splitting the configured values into two tables, rather than one table with the URL entries appended at the end, so the order of `AddParam` calls stays exactly as it is today. It probably does not matter to the XSLT argument list. Keeping it costs nothing, and it rules out a change in behaviour if the base class uses the order for anything. I considered separate static string fields for each value. Tables keep the name-to-setting pairing on one line each, as the current code reads, and a small private loop adds each table.

Static fields initialise in textual order before the first instance constructor runs, and referencing `TemplateName` inside the `base(...)` initializer is legal. A missing key still yields null and is passed as null, exactly as now. One difference is that a configuration system failure on first use would surface wrapped in a TypeInitializationException instead of the raw exception. It would then recur on every later construction rather than being retried. That seems acceptable for a broken config file.

Take an example. With `xsl.template.suffix` set to ".xsl" and `pages.columnar.items.per` set to "10", the base currently receives "htmlcolumnarlist.xsl" and `items-per-page` receives the string "10", computed on every construction. Under the new code the same "htmlcolumnarlist.xsl" and "10" are passed, but the lookups and formatting happen once for the domain. The only per-request work left is sanitizing and encoding the URL. The comment about paging values arriving as XPath strings stays true and moves beside the trailing table. The "once per instance" header wording must change to describe the new split.

A test should construct two transformers and check three things. Both must receive identical parameter names and values in the original order. `redirect` and `current-page-url` must still reflect the request URL at the time of each construction. The template name must match the formatted suffix.

@@ -1,7 +1,9 @@
 /*
- * Configures the htmlcolumnarlist stylesheet from appSettings, once per instance. It passes
- * request parameter names, the filter namespace, the redirect and current page URLs, the default
- * list, modify, discard and report pages, the button and icon suffixes and the paging settings.
+ * Configures the htmlcolumnarlist stylesheet from appSettings. The template name and configured
+ * values are read once per application domain; only the redirect and current page URLs are
+ * computed per instance. It passes request parameter names, the filter namespace, the redirect and
+ * current page URLs, the default list, modify, discard and report pages, the button and icon
+ * suffixes and the paging settings.
  */
 using System.Configuration;
 
@@ -12,36 +14,59 @@
 	public class HTMLColumnarListTransformer : XSLTransformerTemplate
 		{
 		//////////////////////////////////////////////////////////////////////////
+		// appSettings do not change while the application domain runs, so the template name and
+		// every configured parameter value are looked up once, on first use of the type.
+		private static readonly string TemplateName = string.Format("htmlcolumnarlist{0}", ConfigurationManager.AppSettings["xsl.template.suffix"]);
+
+		// Passed before the per-request URL parameters, in this order.
+		private static readonly string[,] LeadingParams =
+			{
+			{ "secure-doc-url", ConfigurationManager.AppSettings["document.url.secure"] },
+			{ "request-params-type", ConfigurationManager.AppSettings["request.params.type"] },
+			{ "request-params-identity", ConfigurationManager.AppSettings["request.params.identity"] },
+			{ "request-params-second-identity", ConfigurationManager.AppSettings["request.params.secondidentity"] },
+			{ "request-params-third-identity", ConfigurationManager.AppSettings["request.params.thirdidentity"] },
+			{ "request-params-redirect", ConfigurationManager.AppSettings["request.params.redirect"] },
+			{ "request-params-page", ConfigurationManager.AppSettings["request.params.page"] },
+			{ "request-params-sort", ConfigurationManager.AppSettings["request.params.sort"] },
+			{ "filter-namespace", ConfigurationManager.AppSettings["request.filter.namespace"] },
+			};
+
+		// Passed after the per-request URL parameters, in this order. Both paging values are the
+		// raw appSettings strings, so the stylesheet receives them as XPath strings such as "10",
+		// not as numbers.
+		private static readonly string[,] TrailingParams =
+			{
+			{ "default-list-page", ConfigurationManager.AppSettings["page.data.list"] },
+			{ "default-insert-modify-page", ConfigurationManager.AppSettings["page.data.modify"] },
+			{ "default-discard-page", ConfigurationManager.AppSettings["page.data.discard"] },
+			{ "default-report-page", ConfigurationManager.AppSettings["page.data.report"] },
+			{ "button-suffix", ConfigurationManager.AppSettings["image.button.suffix"] },
+			{ "icon-suffix", ConfigurationManager.AppSettings["image.icon.suffix"] },
+			{ "items-per-page", ConfigurationManager.AppSettings["pages.columnar.items.per"] },
+			{ "visible-page-count", ConfigurationManager.AppSettings["pages.visible.count"] },
+			};
+
+		//////////////////////////////////////////////////////////////////////////
 		public HTMLColumnarListTransformer()
-			: base(string.Format("htmlcolumnarlist{0}", ConfigurationManager.AppSettings["xsl.template.suffix"]))
+			: base(TemplateName)
 			{
 			// These names must match xsl:param names declared in the stylesheet; a parameter the
 			// stylesheet does not declare is ignored by the transform.
-			this.AddParam("secure-doc-url", ConfigurationManager.AppSettings["document.url.secure"]);
-			this.AddParam("request-params-type", ConfigurationManager.AppSettings["request.params.type"]);
-			this.AddParam("request-params-identity", ConfigurationManager.AppSettings["request.params.identity"]);
-			this.AddParam("request-params-second-identity", ConfigurationManager.AppSettings["request.params.secondidentity"]);
-			this.AddParam("request-params-third-identity", ConfigurationManager.AppSettings["request.params.thirdidentity"]);
-			this.AddParam("request-params-redirect", ConfigurationManager.AppSettings["request.params.redirect"]);
-			this.AddParam("request-params-page", ConfigurationManager.AppSettings["request.params.page"]);
-			this.AddParam("request-params-sort", ConfigurationManager.AppSettings["request.params.sort"]);
-			this.AddParam("filter-namespace", ConfigurationManager.AppSettings["request.filter.namespace"]);
+			this.AddParams(LeadingParams);
 
 			// The sanitized URL is used twice: encoded for the redirect parameter and unencoded as
 			// current-page-url.
 			string sURL = Common.Utils.WebUtilities.SanitizeURL();
 			this.AddParam("redirect", Common.Utils.Utilities.Encode(sURL));
 			this.AddParam("current-page-url", sURL);
-			this.AddParam("default-list-page", ConfigurationManager.AppSettings["page.data.list"]);
-			this.AddParam("default-insert-modify-page", ConfigurationManager.AppSettings["page.data.modify"]);
-			this.AddParam("default-discard-page", ConfigurationManager.AppSettings["page.data.discard"]);
-			this.AddParam("default-report-page", ConfigurationManager.AppSettings["page.data.report"]);
-			this.AddParam("button-suffix", ConfigurationManager.AppSettings["image.button.suffix"]);
-			this.AddParam("icon-suffix", ConfigurationManager.AppSettings["image.icon.suffix"]);
-			// Both paging values are passed as the raw appSettings strings, so the stylesheet
-			// receives them as XPath strings such as "10", not as numbers.
-			this.AddParam("items-per-page", ConfigurationManager.AppSettings["pages.columnar.items.per"]);
-			this.AddParam("visible-page-count", ConfigurationManager.AppSettings["pages.visible.count"]);
+			this.AddParams(TrailingParams);
+			}
+		//////////////////////////////////////////////////////////////////////////
+		private void AddParams(string[,] aParams)
+			{
+			for (int i = 0; i < aParams.GetLength(0); i++)
+				this.AddParam(aParams[i, 0], aParams[i, 1]);
 			}
 		//////////////////////////////////////////////////////////////////////////
 		}
